Calling Load on an attribute value object that already holds values does not replace them. The name and error code are overwritten, but the new values are added after the old ones, so the object reports readings that the loaded element does not contain. If a value cannot be read, the object is left with the new name and error code beside its old values. Reading Values also fails after deserializing contract data that omits that member.

After a load, the object should match the element exactly. A load that throws should leave it unchanged, and omitted values should read as empty. The stored and contract formats must stay as they are.

The root of the problem is the private setter of Values. It looks like an ordinary property assignment, but it calls m_values.AddRange(value), so each assignment extends the list. Name and ErrorCode are plain assignments in Load, so the three members follow different rules: two are overwritten and the third accumulates.

Take an object whose Values holds A and B, with ErrorCode 0, and call Load with an AttributeValue element that carries error code 5 and a single value C. With the present lines, ErrorCode becomes 5 and Values returns A, B, C. The result describes neither the old state nor the element. With the setter replacing the list, Values returns only C beside error code 5. Loading the same one-value element twice into a fresh object gives C, C today and will give C once.

The comment in Load admits that a second call adds to what is already held, so the effect is known, but I see nothing that makes it useful. A method that overwrites the name and the error code is clearly meant to take over the element's content. The places I know of that build these objects from a loader tag, such as WTWebTagValue, create a new instance each time, so they start from an empty list and get the same values as before. The same holds for callers that pass a name, an error code and a list to the constructor.

I could clear m_values at the start of Load and leave the setter alone. That would cure the repeated load, but the misleading setter would remain, and the next assignment to Values inside the class would fall into the same trap. It would also discard the old values before the new ones are known to be readable. Making the setter build a new List<WTWebValue> from the given array fixes the cause. It still copies, so neither the array passed in nor the caller's list is kept, and the constructor comment only needs to stop calling the setter an appending one.

The second weakness is the order of work in Load. Name and ErrorCode are assigned as soon as they are read, and only then are the TagValue tags turned into WTWebValue objects. If one of those constructors throws, the object has the new name and error code with the previous values. In the example above, a failure while reading C leaves error code 5 next to A and B. I want all reading to finish before any member is assigned, so that the exception still reaches the caller but the object keeps its earlier name, code and values.

To make that order easy to follow, I move the loop over the tags into a small private static method, ReadValues, which returns the list and touches no instance state. Load then reads the name, the error code and the values into locals and assigns all three at the end. The loader calls keep their order and their keys, including TagValueError for the error code, so existing saved data is read as before. The early return for an element with another name also stays, and such a tag still leaves the object untouched.

The setter has one more duty today: it creates the list when m_values is null, because deserialization skips the field initializer. That only helps when the contract data contains Values. If the member is absent, the setter is never called, m_values stays null, and the getter throws a NullReferenceException from m_values.ToArray(). Since Values is a DataMember that is not marked as required, the serializer accepts data of that kind.

A method marked with OnDeserializing is the right place for this, because the serializer runs it before it sets any members. It gives m_values an empty list, so absent data reads as an empty array, while data that does contain Values replaces that list through the setter. A null check in the getter would also work, but it would leave the object half initialised and move the concern into every read. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataContract attributes already rely on. The callback is no data member, so the contract itself does not change.

I leave null input alone. AddRange(null) throws an ArgumentNullException today, and the List constructor does the same for a null collection, so an explicit null for Values is still rejected in the same way.

Tests should pin down four things. Loading two different elements in turn into one object must leave only the second element's values, in order. A second load whose value construction throws must leave name, error code and values from the first. Contract data without Values must give an array of length 0. Finally, a normal contract round trip with two values must still return both in order, which guards the interplay between the callback and the setter.

@@ -18,8 +18,8 @@
         {
             Name = name;
             ErrorCode = errorCode;
-            // Values is filled through its appending setter, so the list ends up holding the
-            // passed values in order; the caller's list object itself is not kept.
+            // The setter copies the passed values in order; the caller's list object itself is
+            // not kept.
             Values = values.ToArray();
         }
 
@@ -61,15 +61,11 @@
             {
                 return m_values.ToArray();
             }
-            // The setter appends instead of replacing. It creates the list first because
-            // deserialization skips the field initializer.
+            // The setter replaces the held values with a copy of the given ones, so values from
+            // two sources never mix.
             private set
             {
-                if (m_values == null)
-                {
-                    m_values = new List<WTWebValue>();
-                }
-                m_values.AddRange(value);
+                m_values = new List<WTWebValue>(value);
             }
         }
 
@@ -91,6 +87,8 @@
             iSaver.WriteEndElement();
         }
 
+        // Replaces the name, error code and values with those of the given AttributeValue element.
+        // An element with another name leaves the object as it is.
         public void Load(IDataLoadTag iLoader)
         {
             if (iLoader.Name != (int)TrnNames.AttributeValue)
@@ -100,27 +98,42 @@
             
             string name;
             iLoader.GetAttribute((int)TrnNames.Name, out name);
-            Name = name;
 
             int errorCode;
 
             iLoader.GetAttribute((int)TrnNames.TagValueError, out errorCode);
+
+            List<WTWebValue> values = ReadValues(iLoader);
+
+            // Everything is read before anything is assigned, so a value that cannot be read
+            // leaves the object as it was.
+            Name = name;
             ErrorCode = errorCode;
-
-            IEnumerable<IDataLoadTag> tags = iLoader.GetTags((int)TrnNames.TagValue);
-
-            List<WTWebValue> list = new List<WTWebValue>();
-
-            foreach (IDataLoadTag iDataLoadTag in tags)
-            {
-                WTWebValue readvalue = new WTWebValue(iDataLoadTag);
-                list.Add(readvalue);
-            }
-            // Because the setter appends, calling Load again on the same object adds these values
-            // after the ones it already holds.
-            Values = list.ToArray();
+            Values = values.ToArray();
         } 
         #endregion
+
+        // Creates one value for each TagValue element of the given tag, in the order in which the
+        // loader returns them.
+        private static List<WTWebValue> ReadValues(IDataLoadTag iLoader)
+        {
+            List<WTWebValue> values = new List<WTWebValue>();
+
+            foreach (IDataLoadTag iDataLoadTag in iLoader.GetTags((int)TrnNames.TagValue))
+            {
+                values.Add(new WTWebValue(iDataLoadTag));
+            }
+
+            return values;
+        }
+
+        // Deserialization skips the field initializer, so the list is created here. Data without
+        // the Values member then reads as an empty array.
+        [OnDeserializing]
+        private void CreateEmptyValues(StreamingContext context)
+        {
+            m_values = new List<WTWebValue>();
+        }
 
         private string m_name;
 
